The pointer always sits exactly 6 units above the current player, lifted along world Y, and neither choice can be changed without editing the script. That suits a tall truck on flat ground, but not smaller or larger player objects, and not players that lean or roll. On a slope the arrow floats off to the side of the vehicle instead of over its roof. Please make the lift distance adjustable per scene from the Inspector. Also offer an opt-in mode where the lift follows the player's own up direction. Scenes that set neither must behave exactly as today.

Each frame, Update reads the "Counter_arrow" stage and, for stages 0 to 4, builds the arrow's position from the matching player's x, y + 6 and z. The same three-line construction appears five times with the literal 6 in each. The comment in the stage 0 block spells out the consequence: the lift is on world Y, so the arrow stays above the player whatever way it faces. That holds for yaw only. If the player pitches or rolls, the arrow still rises straight up in world space. Nothing in the Inspector lets a scene change the distance either, so a different-sized player means touching all five branches.

I want one public float for the lift and one public bool that switches the lift to the player's own up axis. The placement math moves into a small helper, PositionAbove, that takes the player GameObject. Each stage then assigns transform.position from that helper instead of repeating the Vector3 construction. Keeping five copies and swapping the 6 for a field in each would work for the distance. But the axis option would then need a conditional in every branch, and the two modes could easily drift apart between stages.

I am deliberately not touching the stage structure itself. Collapsing the five branches into one indexed block would be tempting, but it would change which stored values do anything and how short arrays behave. That is a different feature. The deactivation of target k-1, the null check on target k and the Slerp turn all stay exactly where they are.

Defaults matter because the component is created in tests with AddComponent and only player and target assigned. I give heightOffset a field initializer of 6, which Unity also uses as the serialized default. followPlayerUp defaults to false. Unlike rotationSpeed, which Start forcibly sets to 3, the new fields are not overwritten in Start. Whatever the Inspector holds is what is used, and I note that on the field so nobody "fixes" it to match rotationSpeed.

With the defaults the helper returns player.transform.position + Vector3.up * 6. For a player at (2, 1, 3) the present lines give (2, 1 + 6, 3) = (2, 7, 3), and the new lines give (2, 7, 3) as well. The x and z parts gain 0 * 6, which is exactly zero, so the values match bit for bit, not just approximately. The rotation step afterwards sees the same position and so the same look direction.

With followPlayerUp set and the same player rolled 90 degrees about Z, its up vector is (-1, 0, 0). The arrow lands at (2 - 6, 1, 3) = (-4, 1, 3), on the roof side of the tilted vehicle, where today it would still be at (2, 7, 3). An edge case follows from this. A player flipped upside down (180 degrees about X) has up (0, -1, 0), so the arrow goes to (2, -5, 3), below the world-space position. That is what "follow the player's up" means, and it is why the mode is opt-in. A heightOffset of 0 puts the arrow on the player's pivot, and a negative value puts it underneath. I do not clamp either, since both are legitimate scene choices.

Null handling stays the same. The helper dereferences p.transform just as the old lines read player[k].transform, so an unassigned player for the active stage still fails in that frame. The existing comment about player[k] having to be assigned remains true. The stage 0 comment about a 6-unit world-Y lift becomes false, so I rewrite it to describe heightOffset and the world-Y default and to point at the helper.

A test should pin three things. With no extra setup, after one Update at stage 0 the arrow sits at the truck's position plus (0, 6, 0). Setting heightOffset to, say, 2 before Update gives plus (0, 2, 0). With followPlayerUp set and the truck rotated 90 degrees about Z, the arrow sits at the truck position plus (-6, 0, 0) within float tolerance. Running the same checks at stage 1 with the two-element arrays the tests already build confirms the helper is used in the later branches too.

@@ -12,6 +12,12 @@
 		public GameObject[] player;
 		public Transform[] target;
 		public float rotationSpeed;
+		// How far above the player the arrow sits. Unlike rotationSpeed, Start leaves this as set
+		// in the Inspector.
+		public float heightOffset = 6;
+		// When set, the lift follows the player's own up axis instead of world Y, so the arrow
+		// stays on the roof side of a player that leans or rolls.
+		public bool followPlayerUp;
 		bool length_bool;
 
 		// Use this for initialization
@@ -32,11 +38,9 @@
 		{
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 0) {
 
-				// The 6-unit lift is added on world Y, so the arrow stays directly above the
-				// player whatever way the player faces.
-				transform.position = new Vector3 (player [0].transform.position.x,
-		                                                   player [0].transform.position.y + 6,
-		                                                   player [0].transform.position.z);
+				// The heightOffset lift is added on world Y by default, so the arrow stays directly
+				// above the player whatever way the player faces; see PositionAbove.
+				transform.position = PositionAbove (player [0]);
 
 				// Only the target is null-checked; player[k] for the active stage must be
 				// assigned, since its position is read unconditionally.
@@ -45,9 +49,7 @@
 						}
 				}
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 1) {
-						transform.position = new Vector3 (player [1].transform.position.x,
-		                                                   player [1].transform.position.y + 6,
-		                                                   player [1].transform.position.z);
+						transform.position = PositionAbove (player [1]);
 						// Because this runs every frame while stage 1 holds, the call repeats, but
 						// deactivating an already inactive object changes nothing.
 						target [0].gameObject.SetActive (false);
@@ -58,9 +60,7 @@
 				}
 
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 2) {
-						transform.position = new Vector3 (player [2].transform.position.x,
-		                                                   player [2].transform.position.y + 6,
-		                                                   player [2].transform.position.z);
+						transform.position = PositionAbove (player [2]);
 
 						target [1].gameObject.SetActive (false);
 
@@ -70,9 +70,7 @@
 				}
 
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 3) {
-						transform.position = new Vector3 (player [3].transform.position.x,
-		                                                   player [3].transform.position.y + 6,
-		                                                   player [3].transform.position.z);
+						transform.position = PositionAbove (player [3]);
 
 						target [2].gameObject.SetActive (false);
 
@@ -82,9 +80,7 @@
 				}
 
 				if (PlayerPrefs.GetInt ("Counter_arrow") == 4) {
-						transform.position = new Vector3 (player [4].transform.position.x,
-		                                                   player [4].transform.position.y + 6,
-		                                                   player [4].transform.position.z);
+						transform.position = PositionAbove (player [4]);
 
 						target [3].gameObject.SetActive (false);
 
@@ -94,4 +90,12 @@
 				}
 
 		}
+
+		// Places the arrow heightOffset units above the given player, along world Y by default
+		// or along the player's own up axis when followPlayerUp is set.
+		Vector3 PositionAbove (GameObject p)
+		{
+				Vector3 up = followPlayerUp ? p.transform.up : Vector3.up;
+				return p.transform.position + up * heightOffset;
+		}
 }
